A package whose set has all four item IDs filled never shows its coin reward on the shop card, so players cannot see part of what they pay for. Cards laid out with a fifth reward slot should show the coins there. Four-slot cards must look as they do today.

The coin reward is only ever placed as a substitute for a missing item. When ItemID3 is empty it goes into slot 2, and when ItemID4 is empty it goes into slot 3. If the fourth ID is filled too, SetItem succeeds, neither branch runs, and the method ends without using itemSet_.Coin. A set with items 501, 502, 503 and 504 plus 1000 coins therefore shows four items and no sign of the coins.

The reward slots are an array, so a card can gain a fifth slot in its layout without any new field here. I prefer that to replacing the fourth item with the coins, which would only hide a different reward. The extra slot has to stay optional, because cards with four slots probably remain in use and reading index 4 on them would throw. A length check covers that: with five slots the example set now shows 1000 coins in slot 4, and with four slots it looks exactly as before.

A fifth slot also affects the shorter sets. Today an empty third ID hides only slot 3, and an empty fourth ID hides nothing. The shop calls Set on a card with whichever index it is given, so one card probably displays several packages over its life. If it showed the 1000 coins in slot 4 and then received a set with ItemID4 at 0, the coins would land in slot 3 while slot 4 stayed on with the old amount. Both branches therefore hide every slot after the coin one, up to the array length. On a four-slot card that still means slot 3 alone for an empty third ID, and nothing for an empty fourth.

A full set with a Coin of 0 passes that 0 to the slot just as the other branches do; uMonthlyItem probably hides itself then, which is worth confirming on a five-slot card. Tests should pin down a full set on four and on five slots, and a full set followed by a three-item set on the same five-slot card. A sixth slot would have nothing to show, since a set holds at most four items and the coins, so I leave that layout unsupported. The summary comment also needs to mention the fifth slot.

@@ -2,7 +2,8 @@
  * Shows one package card in the package shop and handles its purchase. Set stores the index, goods
  * ID and price type. It shows either a store price string for cash goods or a currency icon with
  * an amount. It fills the titles from the item set keyed by GoodsCount, and fills reward slots in
- * order until the first empty item ID, where that slot shows the set's coin reward. OnClick_Buy
+ * order until the first empty item ID, where that slot shows the set's coin reward. When all four
+ * IDs are set, the coin reward goes to a fifth slot if the card has one. OnClick_Buy
  * sends cash goods through payload, store purchase and then the server. Other goods go straight to
  * the server with no token. OnClick_View opens a detail popup for the same item set.
  */
@@ -116,16 +117,27 @@
 			if (!SetItem(item_[2], itemSet_.ItemID3, itemSet_.ItemCount3))
 			{
 				item_[2].Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
-				// After a third empty ID only slot 3 is hidden.
-				item_[3].gameObject.SetActive(false);
+				for (int i = 3; i < item_.Length; i++)
+				{
+					item_[i].gameObject.SetActive(false);
+				}
 				return;
 			}
 			if (!SetItem(item_[3], itemSet_.ItemID4, itemSet_.ItemCount4))
 			{
-				// When the fourth ID is empty the coin reward takes slot 3 and no later slot is
-				// touched.
 				item_[3].Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
-				return;
+				for (int i = 4; i < item_.Length; i++)
+				{
+					item_[i].gameObject.SetActive(false);
+				}
+				return;
+			}
+
+			// All four items are present, so the coin reward needs a fifth slot. Cards laid out
+			// with only four slots have no room for it.
+			if (item_.Length > 4)
+			{
+				item_[4].Set(MyData.Data.eRewardType.Coin, itemSet_.Coin);
 			}
 			
 		}
